A submission record can hold values that do not fit what it publishes. The publication time is kept in whatever kind it arrives, so a local or zoneless time passes as UTC, and records from different machines compare wrongly. The score accepts NaN and infinity, which are not valid JSON numbers.

The publication time should always read as UTC, also before it is set: local times keep their instant, and times without a zone are taken as UTC already. A score that is not a finite number should count as no score. Serialized names stay as they are.

The record promises more than it keeps. The member is called PublishedUtc and goes out under the serialized name publishedUtc, yet its setter is a bare assignment, and the comment on the field admits that a local time stays local despite the name. The header says the same thing more broadly: the value-type members take any value. For a flag that is harmless. For a publication time and a score it means that the object accepts values its serialized form cannot carry properly.

The time is the worse of the two, because it fails silently. DateTime comparison looks at the ticks and ignores Kind. Take a machine two hours ahead of UTC. One record gets 1 March 2024 12:00 as a Local value, which is really 10:00 UTC, and another gets 11:00 as a Utc value. Under the present lines the fields hold 12:00 and 11:00, so a sort puts the first record later, although it was published an hour earlier. Nothing throws, and the order is simply wrong.

With conversion in the setter, the first value becomes 10:00 with Kind Utc and the second stays at 11:00 Utc, so the order is right. The serialized text changes too. System.Text.Json writes a Local value with its offset and a Utc value with a trailing Z, so the first record goes from an offset of two hours at 12:00 to 10:00Z. That is the same instant in the same ISO 8601 form, and a reader that parses the offset correctly sees no difference.

The case that needs a decision is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it by the machine's offset. For a property whose name says UTC that is the wrong guess: a caller who builds a DateTime from plain numbers and assigns it here most likely means UTC, and the result must not depend on where the code runs. So I keep the clock reading and only mark it as Utc. An Unspecified 12:00 therefore stays 12:00 and is written with a Z, where today it is written with no zone at all.

That choice has a cost I want to be open about. If some caller passes a zoneless time that is really local, the record now states firmly that it is UTC, where before it was only ambiguous. The same holds for saved text without a zone: it probably comes in through this setter as Unspecified and is then read as UTC. I cannot recover the lost zone in either case, and the property name is the only evidence there is, so following it is the least surprising rule.

There is also the moment before anything is assigned. The field has no initializer, so it starts as the default DateTime, which is the minimum value with Kind Unspecified. If only the setter were mended, a fresh record would still break the rule. I initialize the field to the same minimum value marked as Utc. Since DateTime equality ignores Kind, code that compares the property with default to see whether a time was set keeps getting the same answer.

The score has a different failure. Score is a nullable double, and the comment on its field says that null means a submission without a score. The setter also lets NaN and the infinities through. JSON has no number for those, and System.Text.Json refuses to write them unless its options explicitly allow named literals. So a NaN from a zero-by-zero division sits quietly in the record and then makes serialization throw, probably far from the place that computed it, and takes down the whole document rather than one field.

I considered throwing from the Score setter, in line with the string setters, which the header says reject null with ArgumentNullException. But an assignment that succeeds today would then start to fail, and a submission whose score could not be computed is still a submission worth listing. The type already has a way to say that there is no usable score, namely null. So NaN and both infinities become null, while 0, negative numbers, very large finite values and null itself pass through unchanged. A caller that assigns NaN and reads it back will notice the difference.

For the time, an alternative would be to change the property to DateTimeOffset, which carries its offset and removes the ambiguity. That changes the type every caller sees. GetItemsAsync hands out a read-only list of FacetOption, so consumers of that list could stop compiling. Converting when the value is read would also work, but then the field would still hold mixed kinds and the work would repeat on each access. Converting once on assignment keeps the stored state itself correct, and it covers deserialization as well, provided the serializer assigns through the property.

I put the two rules into small private static methods, ToPublishedUtc and ToFiniteScore, so that the setters remain one assignment each and the reasons sit next to the logic. For the finite check I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older target frameworks and I would rather not depend on which one is in use. No new import is needed, since everything comes from the System namespace.

One limit remains at the edges. ToUniversalTime clamps to the minimum or maximum DateTime when the offset would push a value out of range, so a Local value at the very start of the calendar does not throw. A Local time inside the repeated hour of a daylight saving change is resolved by the framework's own rules. Both are acceptable for publication times. The comments in the header and on the two fields have to change as well, because they describe free acceptance that no longer holds.

Tests should pin the behaviour per kind. A Utc value comes back with equal ticks and Kind Utc; a Local value equals its own ToUniversalTime result, which keeps the test independent of the machine's zone; an Unspecified value keeps its ticks and gains Kind Utc; a fresh record reports Kind Utc and equals default. For the score, NaN and both infinities should read back as null, and 0 should stay 0 rather than turn into null. ImmutableReleaseRecordGuardRegressionTest already keeps a FacetOption field, and whether it asserts anything about Kind still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one published submission: its submission and run ids, publication time,
  * optional score, CPU and GPU strings and an active flag, each under the serialized name given on
- * its property. String setters reject null with ArgumentNullException, and the value-type members
- * take any value.
+ * its property. String setters reject null with ArgumentNullException. The publication time is
+ * always held in UTC, and a score that is not a finite number is held as no score, so that both
+ * fit the serialized form. The active flag takes any value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,13 +16,15 @@
     private string runId;
 
     /// <summary>
-    /// Stored exactly as given; the setter neither converts nor checks DateTimeKind, so a local
-    /// time stays local despite the Utc name.
+    /// Always of kind Utc. The setter converts what it is given, and the initial value is the
+    /// minimum time marked as Utc, which still equals default(DateTime).
     /// </summary>
-    private System.DateTime publishedUtc;
+    private System.DateTime publishedUtc =
+        System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
 
     /// <summary>
-    /// Nullable, so a submission without a score keeps null rather than 0.
+    /// Nullable, so a submission without a score keeps null rather than 0. Never NaN or infinite;
+    /// the setter turns those into null.
     /// </summary>
     private double? score;
 
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Publication time in UTC. A local time is converted and keeps its instant; a time of
+    /// unspecified kind is taken to be UTC already and keeps its clock reading.
+    /// </summary>
     [SerializedName("publishedUtc")]
     public System.DateTime PublishedUtc
     {
@@ -69,10 +76,14 @@
         }
         set
         {
-            publishedUtc = value;
+            publishedUtc = ToPublishedUtc(value);
         }
     }
 
+    /// <summary>
+    /// Score of the submission, or null if it has none. NaN and the infinities cannot be written
+    /// as JSON numbers and count as no score.
+    /// </summary>
     [SerializedName("score")]
     public double? Score
     {
@@ -82,7 +93,7 @@
         }
         set
         {
-            score = value;
+            score = ToFiniteScore(value);
         }
     }
 
@@ -124,4 +135,35 @@
             isActive = value;
         }
     }
+
+    /// <summary>
+    /// Returns the given time as UTC, whatever its kind.
+    /// </summary>
+    private static System.DateTime ToPublishedUtc(System.DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case System.DateTimeKind.Utc:
+                return value;
+            case System.DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would treat an unspecified time as local and shift it by the
+                // offset of the current machine, so only the kind is set here.
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given score, or null if it is NaN or infinite.
+    /// </summary>
+    private static double? ToFiniteScore(double? value)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
